Flute records can only be read one at a time by their flute type and flute id, or through a hand-built query condition. Screens that show the flutes of one type must write their own filter and get the rows back in no fixed order. The business agent should offer a direct read for "all flutes of this type", in a stable order by flute id. A flute type with stray padding should still find its flutes. A missing or blank type should return nothing rather than the whole table. Existing reads must behave exactly as before.

Today the flute reads go through one path. `DataQuery` takes a `QueryCondition<Flute>` and asks for its entity predicate. When the predicate is null or empty it calls the unfiltered `FluteEntity.GetData()`, otherwise the filtered overload with `getVaues()`. It then projects each `FluteEntity` into a `Flute`, trimming the two key strings and `Flute_Prodflute`. `GetFluteByPK` is the only convenience on top of that. It builds a condition on `Flute_Type`, joins it with `addAnd` to a condition on `Flute_Id`, and takes `FirstOrDefault`. Nothing in between covers a flute type on its own.

The need follows from the key shape. The primary key has two parts, and flute type is the natural grouping, so a list of the flutes of one type is the obvious next read. A caller can do it today only by building a `QueryCondition<Flute>` with `addCondition<string>(p => p.Flute_Type, Compare.Equal, ...)` and calling `DataQuery` itself. That repeats the condition-building `GetFluteByPK` already does. `DataQuery` also applies no ordering, so the rows come back in whatever order the data layer yields. Any screen that lists them has to sort on its own.

I will add a public extension method, `GetFlutesByType(this BusinessAgentBase value, string flute_type)`, beside the other flute methods. It returns a `List<Flute>` ordered by flute id. The type-only condition moves into a small private helper, `FluteTypeCondition`, which builds a fresh `QueryCondition<Flute>` with the single `Flute_Type` equality. `GetFluteByPK` then starts from that helper and keeps its `addAnd` and `Flute_Id` condition as they are. The two reads share one definition of "matches this flute type", and `GetFluteByPK` sends the same condition as before: type equal to the untrimmed argument, AND id equal to the argument.

I considered returning `IQueryable<Flute>` with an `OrderBy` on `Flute_Id`, like `DataQuery` does. The trouble is that the query at that point is a projection into `new Flute { ... }` that sets `_flute_id`, while the key is read through `Flute_Id`. That property is probably a plain getter over the field and is not part of the initializer. An `OrderBy` over it would most likely fail to translate to SQL. Ordering on `_flute_id` inside the query would depend on how the provider binds member-init fields, which is fragile. So I materialise the filtered rows with `ToList()` first. The filter still runs in the database through `DataQuery`; only the sort happens in memory. A list of flutes of one type is small, so that costs nothing. Returning a `List<Flute>` is honest about the rows having been fetched. It needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to `System.Linq`.

For the sort I use `StringComparer.Ordinal` on `Flute_Id`. The ids come out of `DataQuery` already trimmed, so trailing padding cannot change the order. Ordinal comparison keeps the result the same whatever the thread culture is. Codes like "01", "02", "10" sort as they are written, with no culture rules involved.

The input gets the care the task asks for. A flute type like "B " typed with a trailing space should still find the "B" flutes, so I trim the argument before building the condition. A null, empty or all-blank type returns an empty list at once. Otherwise an empty predicate could fall through to the unfiltered `FluteEntity.GetData()` branch and hand back every flute, which is clearly wrong for "flutes of this type". Passing null into the equality condition would also leave it to the query layer, and I would rather not depend on what it does. `GetFluteByPK` keeps passing its arguments untrimmed through the helper, so its behaviour does not move.

Take stored rows (B, "02"), (B, "01") and (C, "01"). Today a caller who wants the B flutes builds the type condition by hand. `DataQuery` returns both B rows in data-layer order, perhaps "02" then "01". With the new method, `GetFlutesByType("B ")` trims the type to "B", filters to the two B rows and returns them as "01", "02". `GetFlutesByType("   ")` returns an empty list and never reaches `DataQuery`. `GetFluteByPK("C", "01")` still builds type = "C" AND id = "01" and returns the single C flute, or null when no row matches.

One point needs care. Both `GetFluteByPK`'s `FirstOrDefault` and the new `ToList()` run the query after `DataQuery` has returned. The `try`/`catch` in `DataQuery` wraps only the construction of the query, not its execution. So a failure while the rows are fetched comes out of the new method as the original exception, not the wrapped "取得別參數基本資料發生問題(Interface)" one. That matches what `GetFluteByPK` already does, and I leave it alone. Changing where that wrapping happens would alter existing messages.

Some comments become stale. The header says `DataQuery` and `GetFluteByPK` handle reads, so it must name the new method and describe its type-only filter and ordering. The comment above the `addAnd` in `GetFluteByPK` speaks of "the two conditions". It stays true, but I will reword it so it is clear the first condition now comes from the helper. The new method gets a summary that states the ordering and the empty-list answer for a blank type, since a caller cannot guess either.

Nothing else has to change. `Insert`, `Update` and `Delete` are untouched, as is the projection and its trimming in `DataQuery`. The other partial files define their own `DataQuery` and CRUD overloads for other types and will not clash with a `List<Flute>`-returning method. The helper is private and its name is specific to flutes, so it should not collide with any sibling helper in the partial class, though that is worth a quick search.

A test should pin down several things. Filtering by a type returns only that type's flutes, in ordinal flute-id order, whatever order the rows are stored in. A padded type argument finds the same rows as the trimmed one. Null, empty and whitespace types each return an empty, non-null list. A type with no flutes returns an empty list. `GetFluteByPK` still returns the matching flute for an existing pair and null for a missing one, which shows the helper did not change the condition it sends.

@@ -1,10 +1,13 @@
 /*
  * Extension methods on BusinessAgentBase for flute records. Insert, Update and Delete convert the
- * object to a FluteEntity and return the entity's result. DataQuery and GetFluteByPK handle reads:
- * GetFluteByPK builds a two-part QueryCondition and feeds it to DataQuery. DataQuery picks the
- * filtered or unfiltered FluteEntity.GetData overload and maps each row into a Flute.
+ * object to a FluteEntity and return the entity's result. DataQuery, GetFluteByPK and
+ * GetFlutesByType handle reads: GetFluteByPK builds a two-part QueryCondition and feeds it to
+ * DataQuery, while GetFlutesByType filters on flute_type alone and returns every matching flute
+ * ordered by flute id. DataQuery picks the filtered or unfiltered FluteEntity.GetData overload
+ * and maps each row into a Flute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using CytaNex.DataAccess;
@@ -32,6 +35,28 @@
         {
             return FluteEntity.Delete(obj.TransToEntity<FluteEntity>());
         }
+        /// <summary>
+        /// Returns every flute of the given flute type, ordered by flute id. The type is trimmed
+        /// before the lookup; a null or blank flute_type yields an empty list rather than every flute.
+        /// </summary>
+        public static List<Flute> GetFlutesByType(this BusinessAgentBase value, string flute_type)
+        {
+            List<Flute> retobj = new List<Flute>();
+
+            if (flute_type == null || flute_type.Trim() == string.Empty)
+                return retobj;
+
+            QueryCondition<Flute> qc = FluteTypeCondition(flute_type.Trim());
+
+            // The filter runs in DataQuery; the rows are then fetched and ordered in memory on the
+            // ids DataQuery has already trimmed, so padding does not affect the order.
+            retobj = DataQuery(value, qc).ToList()
+                .OrderBy(p => p.Flute_Id, StringComparer.Ordinal)
+                .ToList();
+
+            return retobj;
+        }
+
         public static IQueryable<Flute> DataQuery(this BusinessAgentBase value, QueryCondition<Flute> qryobj)
         {
 
@@ -95,13 +120,22 @@
             return retobj;
         }
 
+        /// <summary>
+        /// Builds a condition that matches flutes whose type equals flute_type, as passed.
+        /// </summary>
+        private static QueryCondition<Flute> FluteTypeCondition(string flute_type)
+        {
+            QueryCondition<Flute> qc = new QueryCondition<Flute>();
+            qc.addCondition<string>(p => p.Flute_Type, Compare.Equal, flute_type);
+            return qc;
+        }
+
         public static Flute GetFluteByPK(this BusinessAgentBase value, string flute_type, string flute_id)
         {
-            QueryCondition<Flute> qc = new QueryCondition<Flute>();
+            QueryCondition<Flute> qc = FluteTypeCondition(flute_type);
 
-            // The addAnd call between the two conditions joins them, so a row must match both
-            // flute_type and flute_id.
-            qc.addCondition<string>(p => p.Flute_Type, Compare.Equal, flute_type);
+            // The addAnd call joins the flute_type condition from FluteTypeCondition with the
+            // flute_id condition, so a row must match both flute_type and flute_id.
             qc.addAnd();
             qc.addCondition<string>(p => p.Flute_Id, Compare.Equal, flute_id);
 
